The replay tests check each limit from one side only. The run of unchanged daily-quest values has one fixed length, well past the one-byte call count. The truncated file always loses the same number of bytes. The maximum-size test covers only a recording that gets cut off.

Mistakes right at the call-count limit, in a file that ends elsewhere in its last entry, or in a recorder that stops too eagerly would go unnoticed. Please cover the values next to these limits, and a recording that stays within its size, while keeping every present check.

The replay format has a few hard limits, and the tests touch each of them at a single point. I want the cases beside those points covered as well, because that is where an off-by-one in the recorder or the player would sit. This concerns the tests alone; I expect the replay code to behave already, but the new cases still have to be run against it.

The first limit is the one-byte call count. The recording loop makes 300 calls with day 5 and then one call with day 6, and the playback loop reads 301 values back. The comment there says that more than 255 unchanged calls force a write in between. With 300, that forced write lies some 45 calls before the real change, so the two events never meet. What happens when the change comes exactly when the counter is full, or one call before or after, is never exercised.

That matters because a forced write repeats the value that is already current. If it landed slightly off, the neighbouring calls would still read 5 and part of the mistake could be masked. When the real change sits right beside the limit, a misplaced entry shows up as a 6 on the wrong call or a 5 where the 6 belongs. With 255 unchanged calls, the value at index 255 must be 6 and the 255 values before it must all be 5. The present lines only ever look for the 6 at index 300.

I therefore make the number of unchanged calls a parameter of the existing test, and do not write a second one beside it. The body already expresses the right property; only the constants 300 and 301 and the index in the assertions tie it to one length. I keep 300 as a case, so nothing checked today is lost, and add 254, 255, 256 and 257 around the limit. The cases 511 and 512 sit about where a second forced write probably falls, so a counter that is reset wrongly after the first one also has a chance to show. The playback loop runs while `i <= unchangedCalls`, which gives one read more than the unchanged run, just as 301 does for 300.

The comment about 255 needs a small rewording. It states as a fact that the loop makes more than 255 calls, which is no longer true for the 254 and 255 cases. Phrased as what happens past 255 calls, it holds for every case and still tells the reader why the numbers were chosen.

The second limit is the end of the file. The test inflates the recording and writes all but the last two bytes. The last entry is the build number `b1`, which is two characters long, so cutting two bytes most likely removes the whole text and leaves whatever precedes it. A file cut short by a crash can end anywhere. Removing one byte probably leaves half the text, the case in which a reader could hand back a shortened string as if it were complete. Removing three probably reaches into the bytes before the text.

So the number of bytes cut becomes a parameter with 1, 2 and 3. With 1, `raw[..^cutBytes]` keeps one byte more than today; with 2 the file is the same as today; with 3 it is one byte shorter. I stop at three because the entry must hold its two characters plus something that identifies or measures them, so these cuts should all end inside it and leave the seed before it whole. A short comment at that entry records this. The half of the test about a missing entry simply runs once per case, which is cheap, and I prefer that to recording the same file in a second test.

The third limit is the maximum recording size. The present assertions expect that recording has stopped, that the build string of 100 characters is there, that the seed stays 0 and that playback has ended. A recorder that always gave up after its first entry, whatever maximum it was given, would satisfy all of them.

The counterpart is a recording with room to spare. I write the same two entries with a maximum of 100,000, which they should come nowhere near. The recorder must still be recording after the second entry, and playback must return both the 100 characters and the seed 4 and still be playing. The eager recorder described above would leave the seed at 0 and fail here. I make this a separate test, since nearly every expectation is the reverse of the existing one and a shared body would need a condition in each assertion.

I leave out a case that hits the maximum size exactly. That would depend on how many bytes the header and each entry take, and whether the limit itself still counts as inside, so the test would pin the layout of the file and not the behaviour a caller relies on. The call count is different, because the comment names its width and the expected values do not depend on where the forced write goes.

@@ -78,15 +78,22 @@
             Assert.True(playback.IsPlaying());
         }
 
-        [Fact]
-        public void ValuesWrittenOnlyWhenChangedLandOnTheCallsThatWroteThem()
-        {
-            string path = TempFile();
-            Record(path, ReplayAppType.Server, replay =>
-            {
-                // More than 255 unchanged calls: the one-byte call count forces a write in between.
+        [Theory]
+        [InlineData(254)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(300)]
+        [InlineData(511)]
+        [InlineData(512)]
+        public void ValuesWrittenOnlyWhenChangedLandOnTheCallsThatWroteThem(int unchangedCalls)
+        {
+            string path = TempFile();
+            Record(path, ReplayAppType.Server, replay =>
+            {
+                // Past 255 unchanged calls, the one-byte call count forces a write in between.
                 int day = 5, dayPrev = 0;
-                for (int i = 0; i < 300; i++)
+                for (int i = 0; i < unchangedCalls; i++)
                     replay.RecPlayCurrentOffsetDayOfYearForDailyQuest(ref day, ref dayPrev);
                 day = 6;
                 replay.RecPlayCurrentOffsetDayOfYearForDailyQuest(ref day, ref dayPrev);
@@ -100,7 +107,7 @@
             var playback = Play(path);
             var days = new List<int>();
             int playedDay, playedDayPrev = 0;
-            for (int i = 0; i < 301; i++)
+            for (int i = 0; i <= unchangedCalls; i++)
             {
                 playedDay = 0;
                 playback.RecPlayCurrentOffsetDayOfYearForDailyQuest(ref playedDay, ref playedDayPrev);
@@ -110,8 +117,8 @@
             playback.RecPlayIsClientAfk(ref firstAfk, ref playedAfkPrev);
             playback.RecPlayIsClientAfk(ref secondAfk, ref playedAfkPrev);
 
-            Assert.All(days.GetRange(0, 300), d => Assert.Equal(5, d));
-            Assert.Equal(6, days[300]);
+            Assert.All(days.GetRange(0, unchangedCalls), d => Assert.Equal(5, d));
+            Assert.Equal(6, days[unchangedCalls]);
             Assert.Equal((false, true), (firstAfk, secondAfk));
             Assert.True(playback.IsPlaying());
         }
@@ -189,20 +196,24 @@
             Assert.Equal(4, secondSeed);
         }
 
-        [Fact]
-        public void APlaybackThatRunsOutOrMissesAnEntryStopsAndLeavesLiveValues()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void APlaybackThatRunsOutOrMissesAnEntryStopsAndLeavesLiveValues(int cutBytes)
         {
             string path = TempFile();
             Record(path, ReplayAppType.Server, replay =>
             {
                 int seed = 3;
                 replay.RecPlaySeed(ref seed);
+                // The last entry; every cut ends somewhere inside it.
                 string build = "b1";
                 replay.RecPlayBuildNumber(ref build);
             });
             string cutPath = path + ".cut";
             byte[] raw = Inflate(path);
-            File.WriteAllBytes(cutPath, raw[..^2]);
+            File.WriteAllBytes(cutPath, raw[..^cutBytes]);
 
             var cut = Play(cutPath, compressed: false);
             int seed = 0;
@@ -246,6 +257,32 @@
             Assert.Equal(new string('b', 100), build);
             Assert.Equal(0, seed);
             Assert.False(playback.IsPlaying());
+        }
+
+        [Fact]
+        public void ARecordingWithinItsMaximumSizeKeepsEveryEntry()
+        {
+            string path = TempFile();
+            bool wasRecording = false;
+            Record(path, ReplayAppType.Server, replay =>
+            {
+                string build = new string('b', 100);
+                replay.RecPlayBuildNumber(ref build);
+                int seed = 4;
+                replay.RecPlaySeed(ref seed);
+                wasRecording = replay.IsRecording();
+            }, maxSize: 100_000);
+
+            var playback = Play(path);
+            string build = "live";
+            playback.RecPlayBuildNumber(ref build);
+            int seed = 0;
+            playback.RecPlaySeed(ref seed);
+
+            Assert.True(wasRecording);
+            Assert.Equal(new string('b', 100), build);
+            Assert.Equal(4, seed);
+            Assert.True(playback.IsPlaying());
         }
     }
 
